The button-visibility and parted-text tests only check some of the rules that their own comments describe. Several outcomes are never pinned, so one could change without any test failing:

- an item that is neither approved nor partly read-only;
- a disabled approved item when edit authorization is needed;
- trailing values when `lastParametersCanBe` is false;
- a mode that does not match;
- an owner's draft;
- an approver looking at a disabled item;
- a link that opens or closes the text.

Each rule the comments state should have at least one case on each side of it. No existing check should be loosened.

The visibility test builds its inputs through `Values`. That helper produces eight fixed values: a list holding "ignored", the edit-any flag, a false, the hash, a false, the auth-edit flag, the active status and the access status. Any extra `rest` values are appended after those eight. The assertions around it come in groups, and each group has a comment that states a rule. The rules are read more broadly than the assertions test them. I want every stated rule to have a case on both the visible and the hidden side, so that a regression in the helper shows up here.

Take the first rule, about calls without edit authorization. The test shows that approved items are hidden unless the hash is ignored, and that partly read-only items are hidden unless edit-any is set. It never shows an item that falls under neither clause. `Values(ItemAccessStatus.Free)` gives the list, false, false, "h1", false, false, Active, Free. Under the present lines no assertion covers that input, even though every trailing-value case starts from a Free item.

I expect that input to be visible, so I assert true. I add the same with `hash: "ignored"`, to pin that the ignored-hash list does not affect a Free item. The comment is a good place to say this explicitly: items outside both clauses stay visible.

The comment on the authorized branch says that only a disabled item hides the button. Today that claim rests on two cases: an active approved item, which is visible, and a disabled Free item, which is hidden. "Only" is a strong word, so I pin both sides of it across access states:

- A partly read-only item and a Free item, both with `authEdit`, must be visible.
- A draft approved item must be visible too, because being a draft is not being disabled.
- A disabled approved item must be hidden. This includes one whose hash is in the ignored list, since that list only rescued approved items on the other branch.

The trailing-value rule is the most delicate part. The existing cases already tell me which argument is `lastParametersCanBe`. With the second argument true, `rest` of false followed by "x" returns false without throwing, while `rest` of "x" alone throws. So the comparison stops at the first mismatch, and the second argument is the expected value.

What is never tested is the passing path. Nothing shows two trues being accepted. Nothing shows a non-bool being reached after a matching value. I add two cases:

- `rest` of true, true with the second argument true should be visible.
- `rest` of true, "x" should throw `InvalidOperationException`, because the first value matches and the string is reached.

I also flip the second argument to false:

- `rest` of false, false should then pass.
- `rest` of false, true should be hidden.

This shows that the expected trailing value really comes from that argument and is not hard-wired to true.

For the mode variant, the comment says the mode opens an otherwise hidden button when the current mode matches. Only the matching mode is exercised now, once with the fourth argument false and once with it true. The other half of the sentence is untested: with a different mode the button stays hidden.

So I add an approved item whose current mode is "view" while the rule asks for "edit", and expect false. I also add a partly read-only item, which is hidden without edit-any, and show the matching mode opening it as well. I keep away from items that would be visible anyway. For those, the mode value might be treated as a trailing value, and these lines do not tell me how that is handled.

The owner rule says own items are visible unless disabled, and private editors see only suggested states. The array there is owner, private editor, active status. The present cases cover an active owner, a disabled owner, the override in the third argument, a private editor on `SuggestedRemove`, and a private editor on an active item. I add:

- an owner's `Draft` and an owner's `SuggestedRemove`, both visible, since neither is disabled;
- a private editor on a disabled item, hidden because it is not a suggested state;
- a user who is neither owner nor private editor, hidden.

In the admin-or-owner variant the array has one more value in front. The existing false case, {false, false, true, Draft}, shows the order. If the third value were the owner flag, a draft would be visible. Since it is hidden, the third value is the private-editor flag and the second is the owner.

With that order, "Approvers always pass" needs a case where passing is not trivial. I add an approver on a disabled item, and an approver who is also owner and private editor on a draft, and expect true for both. The remaining cases show that the owner rules still hold when the approver flag is false: an owner of an active item and a private editor on `SuggestedRemove` are visible, while an owner of a disabled item and a plain user are hidden. I also reword the comment so that it states both halves of the rule.

For the parted text, the current cases already show several things. Text around links becomes text parts. Two adjacent links produce no empty part between them, which `Show` would print as two bars in a row. An unknown tag, or a link without a target, stays as text. What is missing is a link at the very start or end of the input, or a link standing alone.

Under the adjacency rule, "<link to=u>b</link>" should give exactly "[b->u]". Input with " end" after the link should give "[b->u]| end", and "start " before the link should give "start |[b->u]". I also add a link text with a space in it, "two words", and expect it to be kept whole. An empty text part at either edge would show up as a leading or trailing bar, which is exactly what these cases guard against.

I considered turning these groups into theories with inline data. That would restructure the test without adding any rule the comments do not already state, and it would make the comments that tie each group to its rule harder to keep. So I stay with plain assertions next to each comment.

Nothing here touches the navigation or single-instance tests. Their semantics around the sub flag and back calls are spelled out only in short inline comments, and I would only be guessing.

Two places need care. The first is making sure each new case follows from a comment or an existing assertion rather than from a guess about internals. The second is keeping every existing assertion exactly as it is, so nothing is loosened while cases are added.

@@ -71,18 +71,35 @@
         Assert.False(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.PartialReadOnly)));
         Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.PartialReadOnly, editAny: true)));
         Assert.True(ItemButtonsHelper.CalculateButtonVisibility(true, true, Values(ItemAccessStatus.Approved)));
+        // Items outside both clauses stay visible, whatever the ignored hashes are.
+        Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free)));
+        Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free, hash: "ignored")));
         // With edit authorization only a disabled item hides it.
         Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Approved, authEdit: true)));
+        Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.PartialReadOnly, authEdit: true)));
+        Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free, authEdit: true)));
+        Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Approved, authEdit: true, active: ItemActiveStatus.Draft)));
         Assert.False(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free, authEdit: true, active: ItemActiveStatus.Disable)));
+        Assert.False(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Approved, authEdit: true, active: ItemActiveStatus.Disable)));
+        Assert.False(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Approved, hash: "ignored", authEdit: true, active: ItemActiveStatus.Disable)));
         // Trailing values must all equal lastParametersCanBe; a non-bool throws once reached.
         Assert.False(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free, rest: new object[] { true, false })));
         Assert.False(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free, rest: new object[] { false, "x" })));
         Assert.Throws<InvalidOperationException>(() => ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free, rest: "x")));
+        Assert.Throws<InvalidOperationException>(() => ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free, rest: new object[] { true, "x" })));
         Assert.Throws<InvalidOperationException>(() => ItemButtonsHelper.CalculateButtonVisibility(false, true, new object?[] { 1 }));
+        Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, true, Values(ItemAccessStatus.Free, rest: new object[] { true, true })));
+        // The expected trailing value follows lastParametersCanBe, false included.
+        Assert.True(ItemButtonsHelper.CalculateButtonVisibility(false, false, Values(ItemAccessStatus.Free, rest: new object[] { false, false })));
+        Assert.False(ItemButtonsHelper.CalculateButtonVisibility(false, false, Values(ItemAccessStatus.Free, rest: new object[] { false, true })));
 
         // The mode rule opens an otherwise hidden button when the current mode matches.
         Assert.True(ItemButtonsHelper.CalculateButtonWithModeVisibility(false, true, "edit", false, Values(ItemAccessStatus.Approved, rest: "edit")));
+        Assert.True(ItemButtonsHelper.CalculateButtonWithModeVisibility(false, true, "edit", false, Values(ItemAccessStatus.PartialReadOnly, rest: "edit")));
         Assert.False(ItemButtonsHelper.CalculateButtonWithModeVisibility(false, true, "edit", true, Values(ItemAccessStatus.Approved, rest: "edit")));
+        // Another mode leaves the button hidden.
+        Assert.False(ItemButtonsHelper.CalculateButtonWithModeVisibility(false, true, "edit", false, Values(ItemAccessStatus.Approved, rest: "view")));
+        Assert.False(ItemButtonsHelper.CalculateButtonWithModeVisibility(false, true, "edit", false, Values(ItemAccessStatus.PartialReadOnly, rest: "view")));
 
         // Owner: own items unless disabled; private editors for suggested states only.
         Assert.True(ItemButtonsHelper.CalculateButtonOwnerVisibility(false, true, false, new object?[] { true, false, ItemActiveStatus.Active }));
@@ -90,9 +107,19 @@
         Assert.True(ItemButtonsHelper.CalculateButtonOwnerVisibility(false, true, true, new object?[] { true, false, ItemActiveStatus.Disable }));
         Assert.True(ItemButtonsHelper.CalculateButtonOwnerVisibility(false, true, false, new object?[] { false, true, ItemActiveStatus.SuggestedRemove }));
         Assert.False(ItemButtonsHelper.CalculateButtonOwnerVisibility(false, true, false, new object?[] { false, true, ItemActiveStatus.Active }));
-        // Approvers always pass.
+        Assert.True(ItemButtonsHelper.CalculateButtonOwnerVisibility(false, true, false, new object?[] { true, false, ItemActiveStatus.Draft }));
+        Assert.True(ItemButtonsHelper.CalculateButtonOwnerVisibility(false, true, false, new object?[] { true, false, ItemActiveStatus.SuggestedRemove }));
+        Assert.False(ItemButtonsHelper.CalculateButtonOwnerVisibility(false, true, false, new object?[] { false, true, ItemActiveStatus.Disable }));
+        Assert.False(ItemButtonsHelper.CalculateButtonOwnerVisibility(false, true, false, new object?[] { false, false, ItemActiveStatus.Active }));
+        // Approvers always pass, even for disabled items; without approval the owner rules apply.
         Assert.True(ItemButtonsHelper.CalculateButtonAdminOrOwnerVisibility(false, true, false, new object?[] { true, false, false, ItemActiveStatus.Active }));
+        Assert.True(ItemButtonsHelper.CalculateButtonAdminOrOwnerVisibility(false, true, false, new object?[] { true, false, false, ItemActiveStatus.Disable }));
+        Assert.True(ItemButtonsHelper.CalculateButtonAdminOrOwnerVisibility(false, true, false, new object?[] { true, true, true, ItemActiveStatus.Draft }));
         Assert.False(ItemButtonsHelper.CalculateButtonAdminOrOwnerVisibility(false, true, false, new object?[] { false, false, true, ItemActiveStatus.Draft }));
+        Assert.True(ItemButtonsHelper.CalculateButtonAdminOrOwnerVisibility(false, true, false, new object?[] { false, true, false, ItemActiveStatus.Active }));
+        Assert.True(ItemButtonsHelper.CalculateButtonAdminOrOwnerVisibility(false, true, false, new object?[] { false, false, true, ItemActiveStatus.SuggestedRemove }));
+        Assert.False(ItemButtonsHelper.CalculateButtonAdminOrOwnerVisibility(false, true, false, new object?[] { false, true, false, ItemActiveStatus.Disable }));
+        Assert.False(ItemButtonsHelper.CalculateButtonAdminOrOwnerVisibility(false, true, false, new object?[] { false, false, false, ItemActiveStatus.Active }));
     }
 
     private static string Show(IEnumerable<TextPartBase> parts) => string.Join("|", parts.Select(p => p switch
@@ -112,6 +139,11 @@
             Show(builder.Build("See <link to=http://127.0.0.1/a>site</link> and <link to=http://127.0.0.1/a>site</link><link to=u>b</link> now")));
         // Another tag, or a link without a target, stays as text.
         Assert.Equal("<b>bold</b>|, |<link>x</link>", Show(builder.Build("<b>bold</b>, <link>x</link>")));
+        // A link may stand alone, open or close the text: no empty text part appears at the edges.
+        Assert.Equal("[b->u]", Show(builder.Build("<link to=u>b</link>")));
+        Assert.Equal("[b->u]| end", Show(builder.Build("<link to=u>b</link> end")));
+        Assert.Equal("start |[b->u]", Show(builder.Build("start <link to=u>b</link>")));
+        Assert.Equal("[two words->u]", Show(builder.Build("<link to=u>two words</link>")));
     }
 
     [Fact]
